Positions of operators inside nested content streams can be compared only as wholes or as neighbours in one stream. Nothing says whether 3.0.7 lies somewhere inside the form drawn by the operator at 3, which operator encloses a given position, or what the position is when counted from that form. Going the other way, from a position inside a form to one counted from the page, is missing too. Code that needs this has to slice the raw index array by hand. Please let positions answer these questions directly, without sharing state with their sources, and keep existing comparison and nesting results unchanged.

A position is a path: in 3.0.7 the outer elements select a content stream and the last one counts operators inside it. The type can order two paths and can tell whether two paths of equal length sit in the same stream. What it cannot express is the relation between paths of different length, which is exactly what nesting produces. That is the gap I want to close.

The present test for a shared stream requires equal lengths, so it gives false for 2.5 and 2.5.1, and rightly so, because those two are counted in different streams. But a caller who wants to know whether 2.5.1 is somewhere inside the operator at 2.5 gets no help from that false. Ordering does not help either: 2.5 sorts before 2.5.1, but it also sorts before 2.6, which is not inside it at all.

Callers already work with this structure. The operator lookup follows the outer indexes through form objects and uses the last index in the innermost list, and the walker pushes, increments and pops a position as it goes. So a prefix of a position is itself the position of the operator that opened the stream, and that is the meaning I build on.

I need four operations. IsNestedIn answers the containment question, GetEnclosing goes outward by a number of levels, TryGetRelativeTo strips an outer path, and Combine puts it back. The last two are inverses: if 3.0.7 relative to 3 is 0.7, then 3 combined with 0.7 has to give 3.0.7 again. I prefer this small set to a single general slice method, because a slice would leave every caller to work out the prefix rule again.

IsNestedIn and TryGetRelativeTo rest on one quantity, the number of leading levels on which two paths agree. The stream test and Compare each walk the arrays today to find the first difference, so a third loop for containment would be one more copy of the same rule. I put the walk into GetCommonLength and let all three use it. That way ordering and nesting cannot drift apart on what a common prefix is.

For the stream test, the loop currently checks every level but the last. The new condition is that the common length is at least Length - 1. With 2.5.1 and 2.5.9 the loop compares 2 and 5, finds no difference and gives true; the common length is 2 and Length - 1 is 2, so the answer is still true. With 2.5.1 and 2.6.1 the loop stops at 5 against 6 and gives false; the common length is 1, which is below 2, so it is false again.

The short cases need care there. Two one-level positions such as 4 and 9 have a common length of 0 against a bound of 0, and two empty ones have 0 against -1, so both pairs still give true. The summary explains this by a loop that runs zero times, which stops being a correct explanation, so that sentence has to speak of outer levels instead.

Compare keeps its result by the same argument. For 2.5 and 2.6 it currently returns the sign of 5 - 6, which is -1; the common length is 1, which is below the shorter length of 2, so the new code takes the sign of the same subtraction at index 1. For 2.5 and 2.5.0 the common length equals the shorter length, so the length comparison decides as before. I keep the subtraction as it stands, since changing how extreme values order is a different question.

Containment has to be strict. IsNestedIn asks for a longer path whose common length with the outer one equals the whole outer length. So 3.0.7 is nested in 3 and in 3.0, but not in 3.1, where only one level agrees, and not in 3.0.7 itself, because an operator is not inside its own stream. TryGetRelativeTo follows the same rule, so asking for a position relative to itself returns false and leaves the result empty.

The empty position deserves a decision. It is a prefix of everything and already sorts first, so I treat it as the outermost stream: every non-empty position is nested in it, and combining it with a path returns that path. The cost is that the text code also hands out the empty position when positions are not being recorded, so a caller in that situation should check IsEmpty before reading meaning into the answer. Making empty a special false would break the round trip between splitting and joining.

GetEnclosing drops one level by default, which matches the common question of which operator opened this stream. From 3.0.7 it gives 3.0, with two levels it gives 3, and from a single-level 5 it gives the empty position. Asking for a negative number of levels, or for more than there are, throws ArgumentOutOfRangeException, because silently stopping at the outermost level would hide a mistake in the caller's count. That includes the default call on an empty position.

Array ownership matters more here than in most value types. The struct holds an array reference and Inc writes in place, so a result that reused its source's array would change whenever the walker moved on. Each new result therefore gets an array of its own, including the cases where Combine has one empty side and falls back to Clone. I prefer returning new values to altering the receiver, since these are questions about a position rather than steps of a walk.

Pop already copies all levels but the last and turns a single level into null. GetEnclosing needs the same copy with the same treatment of an empty result, so CopyLevels does it and Pop calls it. For {3,4} the present code copies one element and leaves {3}; the new call copies one element as well. For {3} the count is 0 and the result is null, as now. A null array still fails on reading its length, and a zero-length one still fails on allocating a negative size.

Tests should pin the pairs above for nesting, including equal, sibling and empty positions, and the round trip of splitting 3.0.7 at 3 and joining it again. They should call Inc on a returned position and on its source and check that neither shows in the other, with Combine tried for an empty left side and an empty right side. A few existing cases for Compare, the stream test and Pop are worth repeating, since those now run through shared helpers. No existing signature changes, so callers need no adjustment.

@@ -5,7 +5,10 @@
  * one level more or less, while the Inc overloads change the array in place. Because the struct
  * holds an array reference, a plain copy shares the array with the original until Clone, Push or
  * Pop replaces it, so Inc on one copy shows in the other. Comparison, hashing, ToString and
- * TryParse all treat a null or zero-length array as the empty position.
+ * TryParse all treat a null or zero-length array as the empty position. A leading part of a path is
+ * the position of an enclosing operator, so IsNestedIn, GetEnclosing, TryGetRelativeTo and Combine
+ * work on such parts, with the empty position standing for the outermost content stream. The
+ * positions they return never share an array with their sources.
  */
 using System;
 using System.Globalization;
@@ -34,7 +37,7 @@
         /// <summary>
         /// True when lengths match and every level except the last agrees. For example, 2.5.1 and
         /// 2.5.9 give true, while 2.5 and 2.5.1 give false. Any two one-level positions, or two
-        /// empty ones, give true because the loop runs zero times.
+        /// empty ones, give true because they have no outer levels that could differ.
         /// </summary>
         public bool IsSameContentStreamWith(PdfOperatorPosition other)
         {
@@ -43,16 +46,17 @@
                 return false;
             }
 
-            var length = Length - 1;
-            for (var i = 0; i < length; i++)
-            {
-                if (Index[i] != other.Index[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetCommonLength(this, other) >= Length - 1;
+        }
+
+        /// <summary>
+        /// True when this position lies, at any depth, inside the content stream opened by the
+        /// operator at outer. For example, 3.0.7 is nested in 3 and in 3.0, but not in 3.1 or in
+        /// 3.0.7 itself. Every position but the empty one is nested in the empty position.
+        /// </summary>
+        public bool IsNestedIn(PdfOperatorPosition outer)
+        {
+            return Length > outer.Length && GetCommonLength(this, outer) == outer.Length;
         }
 
         /// <summary>
@@ -63,6 +67,24 @@
             return new PdfOperatorPosition
             {
                 Index = Index != null ? (int[])Index.Clone() : null
+            };
+        }
+
+        /// <summary>
+        /// Position of the operator that encloses this one, the given number of levels further out.
+        /// For example, 3.0.7 gives 3.0 for one level and 3 for two. Dropping all levels gives the
+        /// empty position, and asking for more levels than there are throws.
+        /// </summary>
+        public PdfOperatorPosition GetEnclosing(int levels = 1)
+        {
+            if (levels < 0 || levels > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
+            return new PdfOperatorPosition
+            {
+                Index = CopyLevels(Index, 0, Length - levels)
             };
         }
 
@@ -134,15 +156,11 @@
         {
             int len1 = v1.Length;
             int len2 = v2.Length;
-            int len = Math.Min(len1, len2);
-
-            for (int i = 0; i < len; i++)
-            {
-                int cmp = Math.Sign(v1.Index[i] - v2.Index[i]);
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
+            int common = GetCommonLength(v1, v2);
+
+            if (common < Math.Min(len1, len2))
+            {
+                return Math.Sign(v1.Index[common] - v2.Index[common]);
             }
 
             return Math.Sign(len1 - len2);
@@ -188,6 +206,49 @@
         }
 
         /// <summary>
+        /// Treats inner as counted from the content stream opened by the operator at this position
+        /// and returns the full path. For example, 3 combined with 0.7 gives 3.0.7. If either side
+        /// is empty, the result is a copy of the other.
+        /// </summary>
+        public PdfOperatorPosition Combine(PdfOperatorPosition inner)
+        {
+            if (IsEmpty)
+            {
+                return inner.Clone();
+            }
+            if (inner.IsEmpty)
+            {
+                return Clone();
+            }
+
+            var index = new int[Index.Length + inner.Index.Length];
+            Index.CopyTo(index, 0);
+            inner.Index.CopyTo(index, Index.Length);
+            return new PdfOperatorPosition
+            {
+                Index = index
+            };
+        }
+
+        /// <summary>
+        /// Reverse of Combine. For example, 3.0.7 relative to 3 gives 0.7. Returns false and leaves
+        /// inner as Empty when this position is not nested in outer.
+        /// </summary>
+        public bool TryGetRelativeTo(PdfOperatorPosition outer, out PdfOperatorPosition inner)
+        {
+            inner = Empty;
+
+            if (!IsNestedIn(outer))
+            {
+                return false;
+            }
+
+            inner.Index = CopyLevels(Index, outer.Length, Length - outer.Length);
+
+            return true;
+        }
+
+        /// <summary>
         ///     Adds a nesting level to the position.
         /// </summary>
         public void Push()
@@ -213,16 +274,7 @@
         {
             // Drops the innermost level. A single level becomes null, which is the empty position.
             // The position must not already be empty.
-            if (Index.Length == 1)
-            {
-                Index = null;
-            }
-            else
-            {
-                var temp = new int[Index.Length - 1];
-                Array.Copy(Index, 0, temp, 0, temp.Length);
-                Index = temp;
-            }
+            Index = CopyLevels(Index, 0, Index.Length - 1);
         }
 
         public static bool operator ==(PdfOperatorPosition v1, PdfOperatorPosition v2)
@@ -301,5 +353,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of leading levels on which both positions agree. For example, 2.5.1 and 2.5.9
+        /// give 2, and an empty position always gives 0.
+        /// </summary>
+        private static int GetCommonLength(PdfOperatorPosition v1, PdfOperatorPosition v2)
+        {
+            var length = Math.Min(v1.Length, v2.Length);
+            var common = 0;
+            while (common < length && v1.Index[common] == v2.Index[common])
+            {
+                common++;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Copies count levels into a new array, or gives null, the empty position, for none.
+        /// </summary>
+        private static int[] CopyLevels(int[] source, int start, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var levels = new int[count];
+            Array.Copy(source, start, levels, 0, count);
+            return levels;
+        }
     }
 }
